When someone taps the add button on a flexible pre-priced quantity page and enters another combination, the list picks up the new row but stays where it was scrolled. On a long list the new row can sit out of sight, so the user has to hunt for it to check it, or may think it was lost and enter it twice. After an add, please have the list bring the new row into view. Refreshes that do not follow an add should leave the scroll position alone, as should an add that is abandoned in favour of opening an existing row.

The page hands its rows to the adapter at the end of each list refresh, and nothing happens after that. Adapter.SetItems receives the fresh list and the method ends. So when a refresh contains one more combination than the last, the only sign is a longer list. If the new row falls outside the part on screen, the user gets no hint of where it went.

The cause is that the page never connects the tap on the add button with the row that eventually arrives. The button's Click goes straight to OnAddButtonClick, which the subclass supplies, and the data comes back later through a refresh. The base class sees both ends of that exchange, so it is the right place to join them. FlexiblePrePricedUncollectedPage overrides OnAddButtonClick, OnListItemClick and GetCombinations, and all three keep their signatures and their meaning, so it gains the behaviour without any work of its own.

The simplest alternative would be to scroll whenever a refresh brings more rows than the previous one. I reject that because a refresh also runs when the data context announces a change, and such a change need not come from this user's tap. Moving the list under someone who is reading it would be worse than the present behaviour. I therefore remember the rows at the moment of the tap and look for an extra row only while that memory is set.

The remembered rows can be just a reference to the current _combinations list. The field's own description says it holds a new copy on each refresh, so the list captured at the tap is not the one filled later. This relies on the adapter not altering the list it is given, which is probably so but worth checking in SetItems. I subscribe my handler ahead of OnAddButtonClick, because a subclass might add a row and trigger a refresh synchronously inside its handler, and the snapshot has to exist by then.

Two comparisons decide what happens on a refresh. First, if the new count is not above the remembered count, nothing scrolls and the page keeps waiting. That matters because a refresh may arrive before the row does, for instance on resume. Second, once the count has grown, I take the last row that the remembered list does not contain and forget the snapshot. One tap therefore leads to at most one scroll, and later refreshes leave the position alone.

Take a list of 12 combinations with the new one appended. Under the present lines the adapter gets 13 items and the list stays where it is. Under the new lines the remembered count is 12, the new count is 13, and the only unknown row is at index 12, so the list scrolls to position 12. If the subclass returns its rows in some sorted order and the new one lands at index 4, the search finds 4. That is why I look for the unknown row rather than always jumping to the end.

Contains depends on how the combination type compares. If GetCombinations rebuilds its objects each time and the type compares by reference, every row looks unknown, and searching from the end gives index 12 in the same example, which is still right for an appended row. For a sorted list of rebuilt objects it would pick the wrong row, so that combination should be checked. If the type compares by value and the new row equals an old one, no unknown row is found and the list simply does not move.

An add can also be abandoned. If the snapshot stayed set for good, a row arriving much later for another reason would pull the list to it. Tapping an existing row is a clear sign that the user has moved on, so I drop the snapshot there, again before the subclass handler runs. Someone who cancels and then touches nothing is still treated as waiting. I accept that, since the base class has no signal that the subclass's add flow was cancelled.

The scroll itself is posted to the list rather than called directly, so that the ListView has a chance to take in the new items first. SmoothScrollToPosition moves only as far as needed to show the row, which is gentler than SetSelection, which would push it to the top. Because the posted action runs later, it checks that the position is still inside the list's Count, in case another refresh has shortened the list.

Tests should pin down the decision more than the animation. A tap followed by a grown list scrolls to the new index, both at the end and in the middle. A grown list without a tap does not scroll. A tap followed by an unchanged refresh and then a grown one still scrolls, and only once. A tap followed by opening an existing row does not scroll when the list grows afterwards. The summary at the top of the class also has to mention the scroll, since its account of a refresh would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * add button, next and back buttons. Subclasses supply the tap handlers and the data through
  * GetCombinations. The page subscribes to the data context's CombinationsChanged only between
  * OnResume and OnPause. Each refresh copies the subclass's combinations into the list adapter and
- * then enables or disables the layout based on IsReadOnly.
+ * then enables or disables the layout based on IsReadOnly. After a tap on the add button, the
+ * first refresh that brings in an extra row also scrolls the list to that row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private List<JobContainerTypeMaterialCombination> _combinations;
 
+        /// <summary>
+        /// Holds the rows that were listed when the add button was tapped. Is null when no added
+        /// row is awaited.
+        /// </summary>
+        private List<JobContainerTypeMaterialCombination> _combinationsBeforeAdd;
+
         private ListView _list;
         private Button _addButton;
 
@@ -54,6 +61,8 @@
 
             _list = genericView.FindViewById<ListView>(Resource.Id.prices_list);
             _list.Adapter = new QuantityPrePricedContainerTypeMaterialCombinationAdapter(ParentFragment.Activity);
+            // Runs before the subclass's handler, so opening a row first ends the wait for an add.
+            _list.ItemClick += StopAwaitingAddedCombination;
             _list.ItemClick += OnListItemClick;
 
             _addButton = genericView.FindViewById<Button>(Resource.Id.add_another);
@@ -61,6 +70,8 @@
             // assumed to be present.
             if (_addButton is not null)
             {
+                // Runs before the subclass's handler, which may add a row and refresh at once.
+                _addButton.Click += StartAwaitingAddedCombination;
                 _addButton.Click += OnAddButtonClick;
             }
 
@@ -180,6 +191,51 @@
             // set up the list, as it does from OnResume.
             Adapter.IsReadOnly = IsReadOnly();
             Adapter.SetItems(_combinations);
+
+            ScrollToAddedCombination();
+        }
+
+        private void ScrollToAddedCombination()
+        {
+            // Keeps waiting while the list has not grown, because a refresh can come before the
+            // added row does.
+            if (_combinationsBeforeAdd is null || _combinations.Count <= _combinationsBeforeAdd.Count)
+            {
+                return;
+            }
+
+            var combinationsBeforeAdd = _combinationsBeforeAdd;
+            _combinationsBeforeAdd = null;
+
+            // Searches by content instead of taking the last row, since the subclass decides the
+            // order of the combinations.
+            var position = _combinations.FindLastIndex(combination => !combinationsBeforeAdd.Contains(combination));
+            if (position < 0)
+            {
+                return;
+            }
+
+            // Posts the scroll so that the list can take in the new items first.
+            _list.Post(() =>
+            {
+                // Another refresh may have shortened the list in the meantime.
+                if (position < _list.Count)
+                {
+                    _list.SmoothScrollToPosition(position);
+                }
+            });
+        }
+
+        private void StartAwaitingAddedCombination(object sender, EventArgs e)
+        {
+            // Each refresh builds a new list, so keeping the reference is enough to remember the
+            // current rows.
+            _combinationsBeforeAdd = _combinations;
+        }
+
+        private void StopAwaitingAddedCombination(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            _combinationsBeforeAdd = null;
         }
     }
 }
